The browser plugin accepts IsOfflineMode and OfflineHTML from the host but ignores both. With offline mode switched on, it still opens Url, which usually means a blank or error page when there is no network. When offline mode is on and an offline page is given, the plugin should open that local HTML file instead of Url. This applies when the browser is first built and when the page is reloaded after settings change. A relative offline path should be resolved against the application folder, not the current working directory. An absolute path or URL should be used as given.

Today the address the browser opens comes only from Url. The MainUI getter builds the control with new MainUI(Url), and ReloadLoadUrl calls LoadUrl(Url). IsOfflineMode and OfflineHTML are plain auto-properties. Nothing in the class reads them, so a host that sets offline mode and names an offline page gets exactly the same behaviour as one that does not. The two properties look like configuration the host fills in per page. Ignoring them is a gap in this plugin's own job of deciding what page to show, not something another layer could patch over.

The fix is to have one place that decides the effective start address. If IsOfflineMode is false, or OfflineHTML is null or empty, that address is Url, unchanged. Otherwise it is the local page from OfflineHTML, turned into an address the browser's LoadUrl accepts. Both the lazy construction in the MainUI getter and ReloadLoadUrl then use this address instead of Url directly. I am putting it in a small private property, StartAddress, so the two call sites cannot drift apart.

I could instead switch on IsOfflineMode inside each of the two call sites, or rewrite Url in its setter. Duplicating the check invites exactly the drift I want to avoid. Rewriting Url in the setter would be wrong. Url is public and the host probably reads it back, and IsOfflineMode may be set before or after Url, so a setter-time decision would depend on assignment order. Computing the address at the moment of use avoids both problems.

I am treating OfflineHTML as a path to a local HTML file rather than as HTML markup. The only navigation the browser wrapper exposes here is LoadUrl, already called in this class. Loading markup would mean reaching into the inner browser control with an API this file does not use. A file address goes through the same LoadUrl path as everything else, so RefreshBrowser keeps working. It reloads from browser.browser.Address, which will simply be the file address in offline mode.

To convert the path, I first try Uri.TryCreate with UriKind.Absolute. That accepts "C:\Pages\home.html", a file URI, or even an http address, and AbsoluteUri gives the browser a proper address. If that fails, the value is relative. I combine it with AppDomain.CurrentDomain.BaseDirectory and build a Uri from the result. I use the base directory rather than the process's current directory because the host may be started from a shortcut or another folder, and the offline page ships alongside the application. This needs using System and using System.IO at the top, added with the rest.

Here are two examples, assuming the application lives in C:\App\. With IsOfflineMode true and OfflineHTML "offline\index.html", the browser currently opens whatever Url holds, say "http://example.com/home". It will now open "file:///C:/App/offline/index.html". With IsOfflineMode true and OfflineHTML empty, both the old and the new code open "http://example.com/home". With IsOfflineMode false, OfflineHTML is ignored entirely, as before.

On edge cases, Url's setter still maps null to "", so the non-offline branch never hands MainUI a null. OfflineHTML has no such normalisation, which is why I test it with string.IsNullOrEmpty. A path containing characters that are illegal in a path or URI will throw from Path.Combine or the Uri constructor on first use. I think surfacing that is better than silently falling back to the online address, because a misconfigured offline page should be noticed. The conversion does not check that the file exists. A missing file shows the browser's own error page, just like a bad Url does today.

Timing follows the same rule as Url. MainUI is built once, so toggling IsOfflineMode or changing OfflineHTML after the browser exists has no effect until ReloadLoadUrl is called. ReloadLoadUrl now goes through StartAddress, so the host can switch a page into or out of offline mode and call it. LoadUrl with an explicit address is untouched. It still navigates wherever the caller says. A first call to it now creates the browser at the start address rather than at Url.

Several comments become false and have to change with the code. The file header says the browser is built "from Url on first read" and that "Url changes only take effect through ReloadLoadUrl". The summary on MainUI says it is created "以当前 Url". The note inside LoadUrl says a first call creates the browser "at Url". The PluginMainFormShow summary says the page was opened "按 Url". ReloadLoadUrl's summary mentions only Url. I will reword each to say the start address, meaning Url or the offline page. I will also add short summaries to IsOfflineMode and OfflineHTML so the host side knows what they now mean.

A test should pin down the address choice without a real browser, by checking what StartAddress yields. Offline off gives Url. Offline on with OfflineHTML empty or null gives Url. Offline on with a relative path gives a file URI under the base directory. Offline on with an absolute path or an existing URL gives it back as an absolute URI. It should also check that ReloadLoadUrl after flipping IsOfflineMode navigates to the other address.

@@ -1,11 +1,14 @@
 /*
  * Adapts one embedded browser page to the host's plugin interface. The MainUI property builds the
- * browser lazily from Url on first read. Url must therefore be set before PluginUI,
- * PluginMainForm, LoadUrl or ReloadLoadUrl is first used, and later Url changes only take effect
- * through ReloadLoadUrl. RunJS, RefreshBrowser, CloseBrowser and ShutdownBrowser check _mainui
- * directly and do nothing before the browser exists. LoadUrl instead goes through MainUI and so
- * creates it.
+ * browser lazily on first read, at the start address: Url, or the local page named by OfflineHTML
+ * when IsOfflineMode is set and OfflineHTML is not empty. Url, IsOfflineMode and OfflineHTML must
+ * therefore be set before PluginUI, PluginMainForm, LoadUrl or ReloadLoadUrl is first used, and
+ * later changes to them only take effect through ReloadLoadUrl. RunJS, RefreshBrowser, CloseBrowser
+ * and ShutdownBrowser check _mainui directly and do nothing before the browser exists. LoadUrl
+ * instead goes through MainUI and so creates it.
  */
+using System;
+using System.IO;
 using System.Windows.Controls;
 using DALMEVIA.VALMENO.Framework;
 using DALMEVIA.VALMENO.Plugin.CEFBrowserPlugin;
@@ -22,15 +25,15 @@
         string _url = "";
 
         /// <summary>
-        /// 第一次使用时以当前 Url 创建
+        /// 第一次使用时以当前起始地址（Url 或离线页面）创建
         /// </summary>
         public MainUI MainUI
         {
             get
             {
-                // Created once only; changing Url afterwards does not rebuild the control.
+                // Created once only; changing Url or the offline settings afterwards does not rebuild the control.
                 if (_mainui == null)
-                    _mainui = new MainUI(Url);
+                    _mainui = new MainUI(StartAddress);
                 return _mainui;
             }
         }
@@ -68,8 +71,14 @@
 
         public bool IsOpenUrl { get; set; }
 
+        /// <summary>
+        /// 为 true 且 OfflineHTML 不为空时，打开离线页面而不是 Url
+        /// </summary>
         public bool IsOfflineMode { get; set; }
 
+        /// <summary>
+        /// 离线页面的文件路径，相对路径以程序目录为准；也可以是完整地址
+        /// </summary>
         public string OfflineHTML { get; set; }
 
         public string Url
@@ -80,7 +89,30 @@
         }
 
         /// <summary>
-        /// 主程序每次显示本插件时调用：页面已在 MainUI 创建时按 Url 打开，换页走 LoadUrl / ReloadLoadUrl，这里不重新加载
+        /// 实际打开的地址：离线模式且设置了 OfflineHTML 时为离线页面，否则为 Url
+        /// </summary>
+        string StartAddress
+        {
+            get
+            {
+                if (!IsOfflineMode || string.IsNullOrEmpty(OfflineHTML))
+                    return Url;
+                return ToFileAddress(OfflineHTML);
+            }
+        }
+
+        static string ToFileAddress(string path)
+        {
+            // Absolute paths and full addresses are used as given; relative paths are taken from
+            // the application directory, not the current directory.
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                uri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 主程序每次显示本插件时调用：页面已在 MainUI 创建时按起始地址打开，换页走 LoadUrl / ReloadLoadUrl，这里不重新加载
         /// </summary>
         public void PluginMainFormShow(object param = null)
         {
@@ -113,8 +145,8 @@
 
         public void LoadUrl(string url)
         {
-            // Going through the MainUI property means a first call creates the browser at Url and
-            // then loads url on top of it.
+            // Going through the MainUI property means a first call creates the browser at the start
+            // address (Url or the offline page) and then loads url on top of it.
             MainUI.browser.LoadUrl(url);
         }
 
@@ -136,12 +168,12 @@
         }
 
         /// <summary>
-        /// 重新加载 Url（Url 被改后调用）
+        /// 重新加载起始地址（Url 或离线设置被改后调用）
         /// </summary>
         public void ReloadLoadUrl()
         {
             // Same path as LoadUrl, so it also creates the browser if it does not exist yet.
-            LoadUrl(Url);
+            LoadUrl(StartAddress);
         }
 
         public void ShutdownBrowser()
